The evolution sound clips sit in ten separate fields, and nothing ties a game mode's sound group name to its clip. Code that wants to play the right clip has to compare the name against each string by hand. The current chain covers body, cuboid, cancer, commando and boss, so speed, torussian, roller, meteor and pylonian clips can be assigned and never heard. Globals should be able to turn a sound group name into the matching clip. It should also list which group names exist, so new groups cannot quietly drift out of step with the fields.

Globals is a plain holder of inspector-assigned references. Among them are ten evolution AudioClip fields, from bodyEvolutionSound through bossEvolutionSound. A doc comment says they are named after the groups of modes in GameModeGenerator's table. The only connection between a group name and a clip lives in each caller's head. The game code picks a clip by testing mode.sound against "body", "cuboid", "cancer", "commando" and "boss" one at a time, and calls SoundPlayer.playClip on the matching field. The other five groups have fields here but no branch there. A mode whose sound is "speed" or "roller" only gets the generic levelUpSound.

The weakness is in this file's own job. Globals knows which clips exist, and it is the one place that can say which name goes with which field. Because it offers no mapping, every consumer rebuilds one, and the rebuilt copies already cover only half the fields. The fix belongs here, as a lookup that takes the group name and returns the clip.

I want a method, getEvolutionSound(string group), that switches on the name and returns the matching field. A string switch over ten literal cases is plain, needs no import, and reads the fields at call time, so inspector changes made at runtime are still honoured. I also considered a Dictionary<string, AudioClip> filled in Awake. That would snapshot the references and need a using directive. It would also depend on Awake order for any caller that runs early. A reflection lookup on "name + EvolutionSound" would be shorter, but it is fragile and slow, and it hides the mapping from anyone reading the class. The switch keeps every pairing visible next to the fields.

Next to it I want a static readonly array, evolutionSoundGroups, that lists the ten names in field order. This gives callers and any future check a single list of what the lookup knows, so a new group does not have to be learned from the switch body. A small hasEvolutionSound helper answers the common question of whether a group both is known and has a clip assigned. It reuses the lookup and compares with null, which for a Unity Object also treats a destroyed or missing asset as absent.

The edge cases follow from the switch. Names are matched exactly and case-sensitively, just as the existing caller compares mode.sound with ==. So "Boss" is not "boss" and returns null. An unknown name falls to the default and returns null rather than throwing. A null group also goes to the default branch of a string switch and returns null, so callers can pass mode.sound without testing it first. A known group whose field was left empty in the inspector also returns null, and hasEvolutionSound reports false for it. Taken together, a null result means there is nothing to play, whatever the cause.

Two worked examples. With mode.sound equal to "speed", the present code has no branch for it, so only levelUpSound plays. With the new lines, getEvolutionSound("speed") returns speedEvolutionSound, which a caller can hand to SoundPlayer.playClip. With mode.sound equal to "cancer", both paths agree. The chain plays cancerEvolutionSound, and the lookup returns that same field.

Nothing existing changes shape. Every public field keeps its name, type and default, so all the assignments that set prefabs, materials, bossMaterials slots, flyingText and FPS still compile and behave as now. The static array is not serialized by Unity, so scenes and prefabs that store this component keep their saved data. The if-chain in the game code keeps working. Moving it onto the lookup is a reasonable follow-up, but it is outside this file. I also move the existing doc comment from cuboidEvolutionSound to bodyEvolutionSound, at the head of the group it describes, and have it point to the lookup. I extend the class header so it no longer suggests that Globals only holds references.

A test should pin down that every entry of evolutionSoundGroups resolves through getEvolutionSound to the field of the same name. It should also check that the array and the switch have the same ten entries. Then it should check that null, the empty string and a differently cased name all return null. Finally, with a field left unassigned, hasEvolutionSound should be false for that group and true for an assigned one.

The order of the array follows the field declarations: body, cuboid, cancer, commando, speed, torussian, roller, meteor, pylonian, boss. That keeps a reviewer's eye moving in one direction when checking the two against each other.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-assigned prefabs, materials, camera targets, audio clips and shared helper
  * components in one component. Other scripts, such as Credits with its globals field, reach them
- * through a single Globals reference.
+ * through a single Globals reference. Evolution clips can also be looked up by the sound group
+ * name that a game mode carries, instead of each caller naming the matching field.
  */
 using UnityEngine;
 
@@ -51,11 +52,11 @@
 	public GameObject backgroundParticles;
 
 	public AudioClip levelUpSound;
-	public AudioClip bodyEvolutionSound;
 	/// <summary>
 	/// The evolution clips are named after the groups of modes in GameModeGenerator's table, such
-	/// as body, cuboid, cancer and boss.
+	/// as body, cuboid, cancer and boss. getEvolutionSound resolves a group name to its clip.
 	/// </summary>
+	public AudioClip bodyEvolutionSound;
 	public AudioClip cuboidEvolutionSound;
 	public AudioClip cancerEvolutionSound;
 	public AudioClip commandoEvolutionSound;
@@ -65,6 +66,14 @@
 	public AudioClip meteorEvolutionSound;
 	public AudioClip pylonianEvolutionSound;
 	public AudioClip bossEvolutionSound;
+
+	/// <summary>
+	/// Every sound group name that getEvolutionSound knows, in the order of the clip fields above.
+	/// </summary>
+	public static readonly string[] evolutionSoundGroups = new string[] {
+		"body", "cuboid", "cancer", "commando", "speed",
+		"torussian", "roller", "meteor", "pylonian", "boss"
+	};
 	
 	/// <summary>
 	/// Inspector-assigned source; the soundtrack array holds the clips.
@@ -81,4 +90,35 @@
 	
 	public FPSTimer FPS;
 
+	/// <summary>
+	/// Returns the evolution clip for a sound group name such as "body" or "boss". Names match
+	/// exactly and are case-sensitive. An unknown or null name, or a group whose clip is not
+	/// assigned, gives null.
+	/// </summary>
+	public AudioClip getEvolutionSound(string group)
+	{
+		switch (group)
+		{
+			case "body": return bodyEvolutionSound;
+			case "cuboid": return cuboidEvolutionSound;
+			case "cancer": return cancerEvolutionSound;
+			case "commando": return commandoEvolutionSound;
+			case "speed": return speedEvolutionSound;
+			case "torussian": return torussianEvolutionSound;
+			case "roller": return rollerEvolutionSound;
+			case "meteor": return meteorEvolutionSound;
+			case "pylonian": return pylonianEvolutionSound;
+			case "boss": return bossEvolutionSound;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// True when group names a known sound group and a clip is assigned to it.
+	/// </summary>
+	public bool hasEvolutionSound(string group)
+	{
+		return getEvolutionSound(group) != null;
+	}
+
 }
